Decrypting a file onto itself fails, although source and destination are meant to be allowed to be the same file. A truncated encrypted file is noticed only after the destination has been emptied, so a good copy there is lost. In-place decryption should work, damaged input should return false with a clear message and leave the destination untouched, and no outcome should leave either file held open.

The trouble in DecryptFile is one of ordering. The whole encrypted payload is read into the Decrypted array, so DecryptSource has done its job at that point, yet it stays open until after the destination has been written. When a_DestinationFile names the same file, opening it with FileMode.Create collides with the handle we hold ourselves. The source is probably opened with the default read-only sharing, in which case the open throws, the catch prints the message and the method returns false. Closing DecryptSource straight after the read removes the collision, because everything after that works from memory.

Allowing in-place decryption makes the second weakness more serious. The destination is created before a single byte has been decrypted, so a payload that the cipher cannot finish costs the caller whatever was there. If source and destination are the same file, that would be the only encrypted copy. Encrypted data always comes in whole blocks, so a payload length that is not a multiple of the block size tells me the file is incomplete or damaged, though a cut at a block boundary does not show. I check it against RMCrypto.BlockSize / 8 before the FileStream for the destination exists. Decrypting into a second memory buffer first would also protect the destination, but it would hold another copy of a possibly very large file to learn what a remainder already says.

Take a payload of 40 bytes after the signature, with Rijndael's default block of 128 bits, or 16 bytes. Today the destination is emptied, the read loop throws at the 8 leftover bytes at the latest, and the method returns false with dest never closed. With the check, 40 % 16 is 8, so the method prints that the file is incomplete or damaged and returns false without opening the destination. A payload of 48 bytes leaves no remainder and is decrypted as before. A payload of 0 bytes also passes, which is right: the loop reads nothing and the result is an empty file. The printed text for a cut-off file does change, from the cryptographic exception's message to our own; the return value does not.

The handles need care on the failing paths too. When VerifySignature says no, the method returns with DecryptSource still open, so the caller may be unable to delete or replace a file that was merely rejected. That branch has to close it. An exception before the early close would leak it as well, so a finally closes it again, which is harmless on a closed stream. The destination goes into a using block, so a write that fails halfway, on a full disk for instance, releases it.

Existing callers encrypt to one file and decrypt to another, and expect false for a file that was never encrypted; both keep their results. Tests should pin down a round trip where the decrypted output replaces the encrypted file, and a file shortened by a few bytes that returns false while an existing destination keeps its content. A third should delete the source right after a signature rejection, which on Windows only succeeds if the handle is gone.

@@ -166,6 +166,7 @@
 			if (!VerifySignature(DecryptSource, signature))
 			{
 				Console.WriteLine("Invalid signature - file was not encrypted using this program");
+				DecryptSource.Close();
 				return result;
 			}
 
@@ -189,30 +190,47 @@
 				var Decrypted = new byte[(int)srcFile.Length - signature.Length];
 				DecryptSource.Position = signature.Length;
 				DecryptSource.Read(Decrypted, 0, Decrypted.Length);
+
+				// Release the source before the destination is opened,
+				// both can be the same file
+				DecryptSource.Close();
+
+				// Encrypted data always consists of whole cipher blocks, check
+				// this before the destination is created or overwritten
+				if (Decrypted.Length % (RMCrypto.BlockSize / 8) != 0)
+				{
+					Console.WriteLine("Cannot perform decryption: File " + a_SourceFile + " is incomplete or damaged.");
+					return result;
+				}
+
 				var MemDecrypt = new MemoryStream(Decrypted);
 				var Crypto = new CryptoStream(MemDecrypt, Decryptor, CryptoStreamMode.Read);
 
 				// Create destination stream
 				var buffer = new byte[4096];
-				var dest = new FileStream(a_DestinationFile, FileMode.Create);
-				int bytesRead;
-				while ((bytesRead = Crypto.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					dest.Write(buffer, 0, bytesRead);
+				using (var dest = new FileStream(a_DestinationFile, FileMode.Create))
+				{
+					int bytesRead;
+					while ((bytesRead = Crypto.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						dest.Write(buffer, 0, bytesRead);
+					}
+					dest.Flush();
 				}
 
 				// Close down
 				MemDecrypt.Flush();
 				MemDecrypt.Close();
-				DecryptSource.Close();
-				dest.Flush();
-				dest.Close();
 				result = true;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message, "Error decrypting file");
 				result = false;
+			}
+			finally
+			{
+				DecryptSource.Close();
 			}
 			return result;
 		}
